GiftsService does the same work in several spots. Timer checks look up the gift timer twice in one expression. HideVisual and ShowVisual are copies of each other that differ only in one flag. GiveGift packs the payout calculation, a switch whose default repeats bracket 1, the locking and two nested callbacks into one long method. I want the service tidied so each decision is made once and GiveGift reads as a short sequence. Behaviour must stay exactly the same: the same coins per bracket, the same lock order and the same public members.

The service has three kinds of repetition. The two timer properties, GiftAvailable and NextGiftRemainingTime, each walk Singleton<PlayerData>.Instance.GiftTimer twice in one expression. The first lookup is the null test and the second reads IsFinished or RemainingTimeAsSeconds. HideVisual and ShowVisual have the same null check on spawnedPresentObject and differ only in the flag passed to SetActive. The largest one is GiveGift. It computes the elapsed time, turns it into a quotient, floors and caps it, and runs a four-way switch in which case 1 and the default both assign CoinsPerGiftBracket1. It then sets three locks and passes a lambda that holds a second lambda for the window close.

For the timer properties I read the timer once into a local and test that local. The type of GiftTimer is declared on PlayerData, not here, so I use var rather than guess a type name. The expressions keep their shape. GiftAvailable is still "not null and finished", and NextGiftRemainingTime is still "-1 when null, otherwise remaining seconds", so the ternary's result type does not change. The test that checks NextGiftRemainingTime falls between 4 * 3600 - 60 and 4 * 3600 seconds reads the same value as before.

For the visual toggles I keep HideVisual and ShowVisual public, because other code calls them by those names. Each now forwards to a private SetVisualActive(bool) that holds the single null check. I considered replacing the pair with one public method, but that would force changes on their callers, and this file is the only place I am touching.

The payout logic moves into a private CoinAmountSince(DateTime startTime) that returns the coins. Today the code floors the quotient, caps it at 3 with Mathf.Min and sends everything that is not 1, 2 or 3 to the default branch. In practice that means zero, negative values and anything else below 1. Clamping the floored value to the range 1 to 3 with Mathf.Clamp gives the same mapping directly. The switch then needs only cases 2 and 3, with a default that returns bracket 1. The "1 or below" rule is stated once, in the clamp, instead of being split between an explicit case 1 and a catch-all default that repeats it.

I checked the mapping at its edges. With TimeBetweenGiftsInHours at 4 and a timer started 6 hours ago, the quotient is 1.5. The floor is 1, Mathf.Min(1, 3) gives 1 and case 1 pays CoinsPerGiftBracket1. Under the new code, Mathf.Clamp(1, 1, 3) gives 1, which falls to the default and pays CoinsPerGiftBracket1. With a timer started 22 hours ago the quotient is 5.5. The old code floors it to 5, Mathf.Min gives 3 and the result is bracket 3. The new code clamps 5 to 3, so also bracket 3.

If the device clock is behind the start time, say one hour behind on a 4-hour interval, the quotient is -0.25. The floor is -1. The old code hits the default and pays bracket 1. The new code clamps -1 up to 1, which falls through to the default, so it also pays bracket 1.

One more edge is a configured interval of zero. Then the quotient is infinite or NaN, and FloorToInt gives some large or very negative int. Under Min it is either 3 or a value outside 1 to 3. Under Clamp it lands on 3 or 1. In both versions the very negative case pays bracket 1 and the large positive case pays bracket 3, so the two agree there too.

The read of DateTime.UtcNow keeps its moment. CoinAmountSince is called as the first thing after the tutorial check and the IsTriggering guard, exactly where the old code computed the duration. The locks are still set after the amount is fixed. The amount is still captured before the animation, and the comment saying that moves next to the Trigger call, which is where it now applies. If GiftTimer were null, the StartTime read would still throw at the same point, before any lock is taken. So a failure still cannot leave the back button or the town input locked.

For the locks, the back button is released early, when the animation ends. GameState.InSequence and the town window's AllowInteractions are set and released together. So I group only those two into SetSequenceLocked(bool locked). When locking, it activates InSequence and then calls AllowInteractions(false). When unlocking, it deactivates InSequence and then calls AllowInteractions(true). That matches the order of the current lines at both ends. The back button call stays a direct WindowService call in GiveGift and in the animation callback, because bundling it would change when it comes back.

The nested lambdas become two named methods, OnGiftBoxOpened(int coinAmount) and OnGiftWindowClosed. OnGiftBoxOpened still needs the coin amount, so GiveGift passes a small lambda that forwards coinAmount. DailyGiftWindow.Show gets OnGiftWindowClosed as a method group. That converts to whatever parameterless callback type Show probably expects, just as the lambda did. Inside OnGiftBoxOpened the order is unchanged. First it reads GiftingTamagotchiID, then it re-enables the back button, resets the timer, sends the analytics event and shows the window. OnGiftWindowClosed releases the sequence locks and then calls ClearVisual.

The giver read has to stay before ResetTimer. The getter returns null as soon as GiftAvailable is false, and resetting the timer makes it false. I keep that comment on the first line of OnGiftBoxOpened so the ordering constraint stays visible where someone might be tempted to reorder.

The new methods are private, so nothing outside can call them, and no public surface changes. GiftAvailable, NextGiftRemainingTime, GiftingTamagotchiID, HideVisual, ShowVisual, SpawnVisual and GiveGift keep their names and signatures. The existing checks on availability, remaining time and the stable giver read stay valid. GiftBoxBehaviour and the town visual still call GiveGift with no arguments.

A test should pin down the bracket mapping with start times at 0.5, 1.5, 2.5 and 5 intervals ago, plus one start time in the future. It should expect bracket 1, 1, 2, 3 and 1 coins respectively. It should also confirm that after the gift window closes, InSequence is inactive, town interactions are allowed and the present is cleared. Because CoinAmountSince takes the start time as a parameter, it could be driven directly without touching the saved timer, but it is private, so only GiftsService itself can call it.

The rest of the file stays as it is: Initialize, GiveGiftNow, ClearVisual, SpawnVisual and ResetTimer. Their comments remain accurate. The comment that described how rounding and capping pick a bracket is rewritten to describe the clamp, since its old wording about capping with a separate default no longer matches the code.

@@ -75,7 +75,11 @@
 
         public bool GiftAvailable
         {
-            get {  return Singleton<PlayerData>.Instance.GiftTimer != null && Singleton<PlayerData>.Instance.GiftTimer.IsFinished; }   
+            get
+            {
+                var giftTimer = Singleton<PlayerData>.Instance.GiftTimer;
+                return giftTimer != null && giftTimer.IsFinished;
+            }
         }
 
         protected override void Awake()
@@ -96,19 +100,27 @@
         public float NextGiftRemainingTime
         {
             // A return of -1 tells callers there is no timer at all.
-            get { return Singleton<PlayerData>.Instance.GiftTimer == null ? -1 : Singleton<PlayerData>.Instance.GiftTimer.RemainingTimeAsSeconds; } 
+            get
+            {
+                var giftTimer = Singleton<PlayerData>.Instance.GiftTimer;
+                return giftTimer == null ? -1 : giftTimer.RemainingTimeAsSeconds;
+            }
         }
 
         public void HideVisual()
         {
+            SetVisualActive(false);
+        }
+
+        public void ShowVisual()
+        {
+            SetVisualActive(true);
+        }
+
+        private void SetVisualActive(bool active)
+        {
             if(spawnedPresentObject != null)
-                spawnedPresentObject.SetActive(false);
-        }
-
-        public void ShowVisual()
-        {
-            if(spawnedPresentObject != null)
-                spawnedPresentObject.SetActive(true);
+                spawnedPresentObject.SetActive(active);
         }
 
         private void ClearVisual()
@@ -150,64 +162,71 @@
             if(giftBox.IsTriggering)
                 return;
 
-            DateTime startTime = Singleton<PlayerData>.Instance.GiftTimer.StartTime;
+            int coinAmount = CoinAmountSince(Singleton<PlayerData>.Instance.GiftTimer.StartTime);
+
+            // The back button, the in-sequence state and town interactions are locked here. The
+            // back button comes back after the animation; the other two are released only when the
+            // gift window closes.
+            Services.Services.WindowService.SetAllowBackButton(false);
+            SetSequenceLocked(true);
+
+            // The coin amount is fixed before the animation, so time spent animating does not
+            // change the bracket.
+            giftBox.Trigger(() => OnGiftBoxOpened(coinAmount));
+        }
+
+        private int CoinAmountSince(DateTime startTime)
+        {
             TimeSpan duration = DateTime.UtcNow - startTime;
             // The quotient is the hours since the timer started divided by the configured hours
             // between gifts. For example, 6 hours on a 4-hour interval gives 1.5.
             float quotient = (float)duration.TotalHours / GeneralSheet.Gift.TimeBetweenGiftsInHours;
 
-            // Rounding down and capping at 3: 1.25 pays bracket 1, 2.5 bracket 2, 5.0 bracket 3; zero or
-            // less falls to bracket 1.
-            int bracket = Mathf.Min(Mathf.FloorToInt(quotient), 3);
-
-            int coinAmount = 0;
+            // Rounding down and clamping to 1..3: 1.25 pays bracket 1, 2.5 bracket 2, 5.0 bracket 3.
+            // A quotient below 1, or a negative one from a clock earlier than the start time, pays
+            // bracket 1.
+            int bracket = Mathf.Clamp(Mathf.FloorToInt(quotient), 1, 3);
+
             switch(bracket)
             {
-                case 1:
-                    coinAmount = GeneralSheet.Gift.CoinsPerGiftBracket1;
-                    break;
                 case 2:
-                    coinAmount = GeneralSheet.Gift.CoinsPerGiftBracket2;
-                    break;
+                    return GeneralSheet.Gift.CoinsPerGiftBracket2;
                 case 3:
-                    coinAmount = GeneralSheet.Gift.CoinsPerGiftBracket3;
-                    break;
-                // A quotient below 1, or a negative one from a clock earlier than the start time,
-                // pays bracket 1.
+                    return GeneralSheet.Gift.CoinsPerGiftBracket3;
                 default:
-                    coinAmount = GeneralSheet.Gift.CoinsPerGiftBracket1;
-                    break;
-            }
-
-            // The back button, the in-sequence state and town interactions are locked here. The
-            // back button comes back after the animation; the other two are released only when the
-            // gift window closes.
-            Services.Services.WindowService.SetAllowBackButton(false);
-
-            GameState.InSequence.Activate(this);
-
-            SingletonBehaviour<TamatownWindow>.Instance.AllowInteractions(false);
-
-            giftBox.Trigger(() =>
-            {
-                // The giver is read before ResetTimer because the getter returns null whenever the
-                // timer is not finished.
-                TamagotchiID tamagotchiID = GiftingTamagotchiID;
-
-                Services.Services.WindowService.SetAllowBackButton(true);
-
-                ResetTimer();
-
-                Services.Services.AnalyticsService.SendUiInteractionEvent("free_gift_tamatown", false, true);
-
-                // The coin amount was fixed before the animation, so time spent animating does not
-                // change the bracket.
-                SingletonBehaviour<DailyGiftWindow>.Instance.Show(tamagotchiID, coinAmount, () => { 
-                    GameState.InSequence.Deactivate(this);
-                    SingletonBehaviour<TamatownWindow>.Instance.AllowInteractions(true);
-                    ClearVisual();
-                });
-            });
+                    return GeneralSheet.Gift.CoinsPerGiftBracket1;
+            }
+        }
+
+        private void SetSequenceLocked(bool locked)
+        {
+            if(locked)
+                GameState.InSequence.Activate(this);
+            else
+                GameState.InSequence.Deactivate(this);
+
+            SingletonBehaviour<TamatownWindow>.Instance.AllowInteractions(!locked);
+        }
+
+        private void OnGiftBoxOpened(int coinAmount)
+        {
+            // The giver is read before ResetTimer because the getter returns null whenever the
+            // timer is not finished.
+            TamagotchiID tamagotchiID = GiftingTamagotchiID;
+
+            Services.Services.WindowService.SetAllowBackButton(true);
+
+            ResetTimer();
+
+            Services.Services.AnalyticsService.SendUiInteractionEvent("free_gift_tamatown", false, true);
+
+            SingletonBehaviour<DailyGiftWindow>.Instance.Show(tamagotchiID, coinAmount, OnGiftWindowClosed);
+        }
+
+        private void OnGiftWindowClosed()
+        {
+            SetSequenceLocked(false);
+            ClearVisual();
         }
 
         private void ResetTimer()
